The example prints every label object that is still on the label after each step, but nothing marks an object that has gone. After "Delete the line" the output simply lists two objects where the step before listed three. A reader has to compare the two blocks by eye to see that the delete worked, and nothing would show an object that appeared unexpectedly. Each step's output should name the objects that were added to or removed from the label since the previous step. That makes the delete step, and any future step that changes the object list, readable on its own.

Print writes a heading, the renderer's calls collapsed into runs, the label size and printable area, and then one line per object in label.LayoutManager.LabelObjects with its stored rect, frame location and frame state. The listing is a snapshot of the objects present now and nothing more. When DeleteSelectedObjects probably takes the line out of the collection, the only trace in the output is that the "Line:" row no longer appears. The renderer calls for that step may mention a removal, but they are collapsed and mixed with other calls, and they describe what the renderer was told, not what the label now holds.

The gap is that Print has no memory between steps. Each call starts fresh, so it cannot say what changed. The fix is to keep the names seen in the previous call and compare them with the names seen now. Print already walks every object in its foreach loop, so I can collect the names there without enumerating LabelObjects a second time. That also avoids assuming anything about the collection's element type beyond what the foreach already relies on.

I compare names rather than instances on purpose. The loop already matches frames to objects by name, as its comment says, and names are what the reader sees in the output. If a step ever replaced an object with a new instance of the same name, reporting it as removed and re-added would only be noise next to the row that is still printed. The state lives in one private static list, previousNames. The class is static, Main runs the walk once, and threading a parameter through the six Print calls would touch every step for no gain.

The list starts empty, so the first step, "Open the label", reports every object as added. I keep that rather than special-casing the first call, because it states plainly which objects the walk starts with. For the label built in Main, the first step gains the line "added: Text, Barcode, Line". The steps that select, move, resize and zoom change no names, so they gain nothing. The delete step gains "removed: Line", because names is then Text and Barcode and previousNames is Text, Barcode and Line. Today that step prints only the Text and Barcode rows.

A small helper, PrintNames, writes a heading and the comma-joined names only when there are any. The quiet steps then stay exactly as they print today, and the added and removed lines share one format. It takes an IEnumerable<string> so that the two Except results can go straight in. It materialises them once to count and join. Except also drops duplicates, which is fine, since duplicate names would already break the frame lookup.

The new lines go after the per-object rows, because the names are only complete once the loop ends. That order also reads naturally: first what the label holds, then what changed. previousNames is replaced by the new list at the end of Print, so each step compares against the step just before it. The converted barcode text at the end never goes through Print, and it is never in the label, so it is not involved.

The header comment describes what Print shows after each step, so it has to mention the new added and removed lines. The field gets a short comment explaining why the first step lists everything. The Collapse method, the clearing of renderer.Received and the existing output lines stay as they are.

To check the result, the output should show "added: Text, Barcode, Line" under the first step, "removed: Line" under the delete step, and no added or removed lines anywhere else. If the delete step ever prints no "removed" line, that would mean DeleteSelectedObjects left the line in LabelObjects, which is exactly what this output is meant to reveal.

@@ -3,7 +3,8 @@
  * service and to a LabelEditControlViewModel wired to a ConsoleLabelEditControl, then drives the
  * editor one step at a time. Selection goes through the shared ILabelObjectService and zoom to fit
  * goes through a published event, not through calls on the editor. After each step Print shows the
- * renderer's calls and each object's stored rect beside its frame, then clears the calls.
+ * renderer's calls and each object's stored rect beside its frame, names the objects added to or
+ * removed from the label since the previous step, then clears the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Names of the objects listed by the previous Print. It starts empty, so the first step
+        /// reports every object on the label as added.
+        /// </summary>
+        private static List<string> previousNames = new List<string>();
+
         public static void Main()
         {
             // The printable area sits 0.1 inch in from each edge: 0.1 + 2.8 + 0.1 = 3 wide and 0.1
@@ -115,6 +122,7 @@
             // Clearing after printing keeps each step's list to the calls that step caused.
             renderer.Received.Clear();
             Console.WriteLine("   label " + label.LabelSize.Width + " x " + label.LabelSize.Height + ", printable area " + label.LayoutBounds);
+            List<string> names = new List<string>();
             foreach (ILabelObject labelObject in label.LayoutManager.LabelObjects)
             {
                 // Frames are matched by name, so every listed object needs a frame of the same
@@ -122,7 +130,13 @@
                 LabelObjectFrameViewModel frame = renderer.FrameOf(labelObject.Name);
                 Console.WriteLine("   " + labelObject.Name + ": stored " + labelObject.Layout.Rect + ", frame " + frame.FrameLocationInches +
                                   ", " + frame.State);
+                names.Add(labelObject.Name);
             }
+            // Objects are compared by name, as frames are, so a step that changes no names prints
+            // neither line.
+            PrintNames("added", names.Except(previousNames));
+            PrintNames("removed", previousNames.Except(names));
+            previousNames = names;
         }
 
         /// <summary>
@@ -144,5 +158,17 @@
                 i += run;
             }
         }
+
+        /// <summary>
+        /// Writes the heading and the names on one line, or nothing when there are no names.
+        /// </summary>
+        private static void PrintNames(string heading, IEnumerable<string> names)
+        {
+            List<string> listed = names.ToList();
+            if (listed.Count > 0)
+            {
+                Console.WriteLine("   " + heading + ": " + string.Join(", ", listed));
+            }
+        }
     }
 }
